The static slot for the board in use is empty until the firmware's board detection fills it, and nothing tells other code when that happens. Code that starts earlier can only read null, poll, or depend on start order. We want such code to be able to hand over work that runs exactly once with the board: immediately if one is already assigned, otherwise as soon as one is. It must also be possible to withdraw work that has not started. This has to hold when registration and assignment happen on different threads. Reading and assigning the slot must keep working as today.

ActualBaseBoard holds a single auto-property, ActBaseBoard, whose comment says it has no locking and stays null until assigned. The header draws the consequence: whoever reaches the hardware through it needs that assignment first. That requirement is written down, but the class gives no help in meeting it. A caller can read the slot and see null, and that is all it can learn. There is no signal when the value arrives.

This matters because the slot is read in places that are far from the board detection. The temperature code, for instance, goes straight through ActualBaseBoard.ActBaseBoard.GetKernelInfo.Family when it has no SPI object yet. Whether that works depends entirely on who ran first. Such a reader should keep working exactly as it does, but code that may come up early needs a way to say what it wants done once the hardware is known, instead of polling or relying on start order.

The first thought is to put something on the interface itself, but that is the wrong place. IBaseBoard is implemented by a whole family of boards, some of them with explicit implementations such as IBaseBoard.SetAutoHide, so any new member would break every implementing class. It would also be pointless: a member on the board cannot help somebody who has no board yet. The knowledge of when a board arrives sits in the setter of the slot, so the feature belongs in ActualBaseBoard, and the interface keeps its members untouched.

A plain static event raised by the setter is the other obvious candidate. It leaves the awkward half to the caller, though: someone who subscribes after the assignment hears nothing, so everyone has to check the slot and subscribe, and between those two steps another thread can assign the board. I prefer a WhenReady method that takes an Action<IBaseBoard> and covers both cases. The caller states the work once and does not care whether the board is already there. The action receives the board as its argument, so it has no need to read the slot again.

To close the gap between checking and registering, the slot and the list of waiting actions share one lock. WhenReady always adds its action to the list and then calls RunWaiting; the setter stores the value and then calls the same method. If the registration gets the lock first, the assigning thread finds the action in the list. If the assignment gets it first, the registering thread finds the board. An action is removed under the lock before it is called, so two threads draining at once cannot both run it.

The actions themselves run outside the lock. They are foreign code and will probably talk to hardware or take locks of their own, so holding slotLock during the call would invite a deadlock. It also makes re-entry harmless: an action may register another one, or even assign a different board, and the loop reads the slot and the list afresh on each pass. The price is that the executing thread is not fixed. Normally it is the assigning thread, or the registering one if a board is present, but a concurrent drain may pick the action up. The comment on WhenReady says so, because code that touches controls has to marshal its own call.

Two concrete cases show the difference. Suppose a component starts while the slot is null. Under the present lines it reads null, and a later assignment of board A changes the property without anyone being told. With the new lines the component passes its action to WhenReady, RunWaiting sees no board and returns, and the later assignment of A calls the action once with A. If A is already in the slot when WhenReady is called, the action runs with A before the method returns, provided no other thread is draining. Assigning board B afterwards does not call it again, since it has left the list.

Assigning null stays allowed and simply empties the slot; waiting actions are kept, because RunWaiting stops when there is no board. An action that throws is not swallowed: the exception reaches whoever triggered the run, which can be the assigning code. The board is stored by then, the failed action is gone, and those behind it stay in the list until the next assignment or registration. With nothing registered, the setter only stores the value, so existing assigners notice nothing. A null action is refused at WhenReady, since otherwise it would surface later in the assigning thread, far from its cause.

A screen may close before the detection has finished, and its work should then not run any more. For that I add CancelWhenReady, which removes a waiting action and reports whether it found one. This is also why the waiting actions are held in a List and not a Queue. A false result means the action has already started, has run, was already withdrawn, or was never registered. The statements about direct reading and missing locking in the comments need to follow, both in the header and at the property.

Tests should pin down registration before and after assignment, the single call when a second board is assigned, and the order of several waiting actions. They should also cover a null assignment that leaves the work waiting, a withdrawn action that never runs, and a throwing action that leaves the later ones registered. As the slot is static, each test has to put it back to null and withdraw whatever it left waiting. A threaded test that races one assignment against one registration and expects exactly one call is worthwhile too, although it can only make a lost action unlikely and cannot prove its absence.

@@ -2,9 +2,11 @@
  * Declares the contract for a base board: storage paths, COM port numbers, output switches, system
  * and registry setup, kernel and board information, and reboot. It also provides a static slot
  * that holds the board in use. ActualBaseBoard.ActBaseBoard is null until something assigns it, so
- * callers that reach the hardware through it need that assignment first.
+ * callers that read it directly need that assignment first. ActualBaseBoard.WhenReady accepts work
+ * before that point and runs it once a board is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Peldetix.Library.CE.Settings;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Gemeinsame Schnittstelle aller Baseboards (BaseBoard und seine Ableitungen); die Firmwares
-    /// erweitern sie zu ihrem IBoard. ActualBaseBoard.ActBaseBoard hält das laufende Board.
+    /// erweitern sie zu ihrem IBoard. ActualBaseBoard.ActBaseBoard hält das laufende Board,
+    /// ActualBaseBoard.WhenReady führt Arbeit aus, sobald es feststeht.
     /// </summary>
     public interface IBaseBoard
     {
@@ -85,13 +88,69 @@
     }
 
     /// <summary>
-    /// Das laufende Board; von der Board-Erkennung der Firmware gesetzt.
+    /// Das laufende Board; von der Board-Erkennung der Firmware gesetzt. Arbeit, die schon vor der
+    /// Erkennung ansteht, nimmt WhenReady entgegen.
     /// </summary>
     public static class ActualBaseBoard
     {
+        // slotLock guards both the board and the list of waiting actions.
+        private static readonly object slotLock = new object();
+        private static readonly List<Action<IBaseBoard>> waiting = new List<Action<IBaseBoard>>();
+        private static IBaseBoard actBaseBoard;
+
         /// <summary>
-        /// A plain static auto-property with no locking; it stays null until assigned.
+        /// Stays null until assigned. Assigning a board also runs the actions that are waiting in
+        /// WhenReady; an exception from one of them reaches the assigning code.
         /// </summary>
-        public static IBaseBoard ActBaseBoard { get; set; }
+        public static IBaseBoard ActBaseBoard
+        {
+            get { lock (slotLock) { return actBaseBoard; } }
+            set
+            {
+                lock (slotLock) { actBaseBoard = value; }
+                RunWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once with the board in use: now if one is assigned, otherwise on the next
+        /// assignment. The thread is not fixed, so actions that touch controls must marshal the call.
+        /// </summary>
+        public static void WhenReady(Action<IBaseBoard> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            lock (slotLock) { waiting.Add(action); }
+            RunWaiting();
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting; returns false if it is not in the list.
+        /// </summary>
+        public static bool CancelWhenReady(Action<IBaseBoard> action)
+        {
+            lock (slotLock) { return waiting.Remove(action); }
+        }
+
+        /// <summary>
+        /// Takes the actions one by one under the lock and calls them outside of it.
+        /// </summary>
+        private static void RunWaiting()
+        {
+            while (true)
+            {
+                IBaseBoard board;
+                Action<IBaseBoard> action;
+                lock (slotLock)
+                {
+                    if (actBaseBoard == null || waiting.Count == 0)
+                        return;
+                    board = actBaseBoard;
+                    action = waiting[0];
+                    waiting.RemoveAt(0);
+                }
+                action(board);
+            }
+        }
     }
 }
